The walk tests promise more than they check. A new level counts as connected as soon as the starting room has one neighbour and every room has a door, so a level split into separate groups of rooms would pass. The closing walk check holds W alone, so a dead or swapped A, S or D key could go unnoticed.

Please have the tests prove that every room can be reached from where the player stands, on the ordinary level and on the oversized one, and that all four movement keys step their own way and back. Keep every existing check.

The header says these tests check that a run builds a level of connected rooms and that key presses move the player square by square. Both halves are weaker in the assertions than in the sentence. For connection, the level test asserts that `start.neighbours` is not empty and then looks for a door square in each room. Those are local facts about single rooms. Neither says that the rooms form one piece, which is the property a player depends on to finish a level.

A small example shows the gap. Take four rooms, where the starting room is linked to A, and B and C are linked only to each other. `Assert.NotEmpty(start.neighbours)` passes because there is one neighbour, and the door check can pass because each room has a door to somewhere. B and C are still out of reach. With a search outward from the starting room, the reached set is the starting room and A, so the assertion fails on B. If A were also linked to B, the set would hold all four and the test would pass.

I therefore want a breadth-first walk over `neighbours`, beginning at the room of the player's current square, followed by an assertion that each entry of `dungeon.rooms` was reached. Asserting that every room has a neighbour would be shorter, but B and C satisfy that too. Driving the player through every door would be closest to real play, but it would mix generation faults with movement faults and depend on whatever happens inside unbeaten rooms. The graph walk keeps the failure about the layout.

The search follows links in the direction they are stored, which is the direction a player leaving the start needs. It assumes that generation fills `neighbours` for all rooms up front and not on entry, which is probably so but should be confirmed on the first run. I also skip unset entries, since a list kept per side would probably have gaps. Calling `GetComponent<Room>()` on each entry gives me the room whether the list holds rooms or their game objects. The reached set also guards against loops, so two rooms naming each other do not keep the queue alive.

The same check belongs in the test that asks for 100 rooms. That one asserts the stored count lies between 8 and 99 and that the room total is one more than it. A count says nothing about layout, and a crowded level is where a room is likeliest to be placed without a link. I run the check before the maze generator is called, so that it judges the level as generated and not the map after the maze has been laid over it.

For movement, the closing check holds W for 300 frames and expects a wall above the player. That says nothing about the other three keys. I want a separate test in which each key is pressed for one frame, the square reached is remembered, and the opposite key is pressed for one frame to come back. W must land on `start.yP`, and the square S reaches must have `start` as its own `yP`, which fixes the vertical pair using the link the tests already rely on.

The horizontal pair needs another anchor. I compare the x positions of the two squares, expecting the one A reaches to be smaller than the one D reaches, and I require the four squares to be distinct. If D wrongly did what S does, the present closing check would still pass because it only holds W; the new test would fail, since pressing A after that step would not lead back to the start. If A and D were simply swapped, every return step would work and four squares would be distinct, but the x comparison would fail.

Timing is the delicate part. A step may have a pause or a glide before another key is accepted, so I let 60 frames pass after each step. That wait is also useful in itself: after it, I assert that the player is still on the square reached, so a released key must not keep moving him. I expect 60 frames to be ample for one step, though the actual step delay still has to be checked. Each step must also stay in the same room, so an accidental door crossing does not count as a sideways step.

Both routines go beside `Begin` as static helpers, because the reachability check has two callers and the step is used four times. The only new import is `System.Collections.Generic`, for the set and the queue. The existing assertions stay where they are, and the new movement test ends with the same `Game.NoException()` call as the others. The header should mention all four keys so that it matches what is tested.

@@ -1,7 +1,9 @@
 /*
  * Checks that a new run builds a level of connected rooms and that key presses move the player
- * square by square. Begin starts a run and returns the player's SquareMovement.
+ * square by square, each of W, A, S and D its own way. Begin starts a run and returns the
+ * player's SquareMovement.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -17,6 +19,41 @@
         return Game.Player.GetComponent<SquareMovement>();
     }
 
+    // Follows the neighbours outward from the player's room; no room of the level may be left over.
+    static void AssertAllRoomsReachable()
+    {
+        Room start = Game.Player.GetComponent<SquareMovement>().square.room;
+        HashSet<Room> reached = new HashSet<Room> { start };
+        Queue<Room> open = new Queue<Room>(reached);
+        while (open.Count > 0)
+        {
+            foreach (var neighbour in open.Dequeue().neighbours)
+            {
+                if (!neighbour) continue;
+                Room next = neighbour.GetComponent<Room>();
+                if (reached.Add(next)) open.Enqueue(next);
+            }
+        }
+        Assert.All(Game.Dungeon.rooms, room => Assert.Contains(room.GetComponent<Room>(), reached));
+    }
+
+    // Steps once with a key and back with its opposite. Returns the square in between.
+    static Square StepAndBack(SquareMovement player, KeyCode there, KeyCode back)
+    {
+        Square start = player.square;
+        Game.Hold(there, 1);
+        Square reached = player.square;
+        Assert.NotEqual(start, reached);
+        Assert.Equal(start.room, reached.room);
+        // The step comes to rest, and a released key moves the player no further.
+        EngineLoop.Run(60);
+        Assert.Equal(reached, player.square);
+        Game.Hold(back, 1);
+        Assert.Equal(start, player.square);
+        EngineLoop.Run(60);
+        return reached;
+    }
+
     [Fact]
     public void RunGeneratesTheLevelJoinedByDoors()
     {
@@ -28,6 +65,7 @@
         Assert.Equal(Room.State.beaten, start.state);
         Assert.Equal(6, start.wight);
         Assert.NotEmpty(start.neighbours);
+        AssertAllRoomsReachable();
         foreach (GameObject room in dungeon.rooms)
         {
             // Every room has at least one door square.
@@ -46,6 +84,8 @@
         Assert.InRange(dungeon.dungeonPrefs[0].roomsCount, 8, 99);
         Assert.Equal(dungeon.dungeonPrefs[0].roomsCount + 1, dungeon.rooms.Count);
         Game.NoException();
+        // A crowded level is still one piece.
+        AssertAllRoomsReachable();
         // A maze wall that runs into another takes back only its own last piece.
         MapHolder map = Game.Orange.GetComponent<MapHolder>();
         // A fixed seed makes the maze layout repeat on every run.
@@ -79,4 +119,21 @@
         Assert.Equal(Square.Type.wall, player.square.yP.type);
         Game.NoException();
     }
+
+    [Fact]
+    public void EachKeyStepsItsOwnWayAndItsOppositeStepsBack()
+    {
+        SquareMovement player = Begin();
+        Square start = player.square;
+        Square up = StepAndBack(player, KeyCode.W, KeyCode.S);
+        Square down = StepAndBack(player, KeyCode.S, KeyCode.W);
+        Square left = StepAndBack(player, KeyCode.A, KeyCode.D);
+        Square right = StepAndBack(player, KeyCode.D, KeyCode.A);
+        Assert.Equal(start.yP, up);
+        Assert.Equal(start, down.yP);
+        Assert.True(left.transform.position.x < right.transform.position.x);
+        // Four keys, four different squares.
+        Assert.Equal(4, new HashSet<Square> { up, down, left, right }.Count);
+        Game.NoException();
+    }
 }
